Registering the video player module always contributes the dockable video list as well, so a host that only wants to open and play videos gets a list panel it has no use for. Let a host choose, before registration, to leave the video list out while keeping everything else the module registers. Hosts that choose nothing must still get the list exactly as today.

Register ends with an unconditional call that records VideoListViewModel as a DockableViewModelBase under the fixed key 2C7E5520-7BE8-4F9B-8CE7-6712A0C6579C. Just before it, the document factory and the Startable are registered. These are two different kinds of contribution: the factory and startable concern opening videos, while the list is an extra panel. Nothing on VideoPlayerModule lets a host take the first without the second, so a playback-only host has to accept the panel or undo a registration after the fact.

The choice belongs on the module, because the module is what decides to make that registration. I want a boolean property called IncludeVideoList, set to true by a public parameterless constructor and read once inside Register. An extra parameter on Register is out, since that method carries inheritdoc and is the module contract. A constructor taking the flag would also work, but the application and the tests both register the module by type alone, through RegisterModule with VideoPlayerModule as the type argument. If that helper builds the module through the container, a second constructor could probably muddy which one is picked. A settable property leaves a single constructor without arguments, which is what those callers get from the compiler now.

Take two hosts. One registers the module by type and touches nothing: today the list is recorded under the 2C7E5520 key as transient, and afterwards IncludeVideoList is true, the condition holds and the same call runs with the same arguments. The other creates the module itself, sets IncludeVideoList to false and calls Register with its locator. Today there is no such switch and the list is recorded anyway; afterwards the final call is skipped, while the VideoDocumentFactory singleton and the Startable are still recorded, because their lines sit above the condition and do not depend on it.

The property only matters at the moment Register runs. Changing it later neither adds nor removes anything, and the property's documentation should say so, otherwise someone will try to toggle the panel at run time. A host that opts out also has no entry under that key, so a lookup by the identifier, perhaps from a saved window layout, will probably find nothing. That is the natural result of the choice and affects nobody who keeps the default. The identifier, the transient registration type and the trailing true argument must stay untouched, since lookups match on that string.

Tests should pin both sides. A fresh module with nothing set has to register a DockableViewModelBase under the identifier, which guards the default. A module with the property set to false has to leave that entry absent while the document factory and the Startable can still be resolved. The second case matters most, because the easy mistake is to let the condition swallow more than the list. Whether RegisterModule does anything beyond creating the module and calling Register still has to be checked before recommending the direct call to hosts.

@@ -25,6 +25,29 @@
 	/// </summary>
 	public class VideoPlayerModule : IModule
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VideoPlayerModule"/> class that contributes
+		/// everything, including the video list.
+		/// </summary>
+		public VideoPlayerModule()
+		{
+			this.IncludeVideoList = true;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the dockable video list is registered.
+		/// The value is read when <see cref="Register"/> runs; changing it afterwards has no effect.
+		/// </summary>
+		public bool IncludeVideoList { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <inheritdoc />
@@ -37,10 +60,14 @@
             // registration key; one factory instance is shared as a singleton.
             global::ElveDex.Common.IoC.ServiceLocatorExtensions.RegisterType<IDocumentFactory, VideoDocumentFactory>(serviceLocator, typeof(VideoDocumentFactoryParameters).FullName, RegistrationType.Singleton, true);
             serviceLocator.RegisterStartable<Startable>();
-            // Transient, so each resolution yields a new VideoListViewModel; the fixed identifier
-            // string is the key it is registered under, and lookups only match while it stays
-            // unchanged.
-            global::ElveDex.Common.IoC.ServiceLocatorExtensions.RegisterType<DockableViewModelBase, VideoListViewModel>(serviceLocator, "2C7E5520-7BE8-4F9B-8CE7-6712A0C6579C", RegistrationType.Transient, true);
+            // The list is an optional extra; opening and playing videos does not depend on it.
+            if (this.IncludeVideoList)
+            {
+                // Transient, so each resolution yields a new VideoListViewModel; the fixed identifier
+                // string is the key it is registered under, and lookups only match while it stays
+                // unchanged.
+                global::ElveDex.Common.IoC.ServiceLocatorExtensions.RegisterType<DockableViewModelBase, VideoListViewModel>(serviceLocator, "2C7E5520-7BE8-4F9B-8CE7-6712A0C6579C", RegistrationType.Transient, true);
+            }
 		}
 
         #endregion
